Treasure Maps shows all of its text in English, whatever language the game is set to. The panel, the map pins, the messages, the bounty board and the codex entries all stay English for German players. The mod should ship a full German translation so these players see the whole mod in their own language. Every other language should keep showing the English text. A typo in a translation key should be reported at startup rather than silently showing nothing. The `$1`/`$2`/`$3` argument slots must keep working in the translated strings.

At the moment AddLocalization builds a single Dictionary named translations inside its own body. It fills that dictionary with every tm_ key and its English text. It then asks Jotunn's LocalizationManager for the mod's CustomLocalization and calls AddTranslation once, with lang set to "English". The comment in that method says it plainly: only an English table is built, so every language falls back to these strings. The file header also says Awake "registers English text". Nothing is wrong with the English table itself. What is missing is any other language, and this mod is mostly text: panel labels, restock timers, pin names, chat-style messages and a whole codex section.

The wanted outcome is a German table that covers the same keys. I also want a shape that makes a second or third language cheap to add and hard to get subtly wrong. If I pasted a second dictionary literal plus a second AddTranslation call into the same method, it would work. But the method would keep growing, and nothing would catch a German key that is misspelled. A misspelled key in a non-English table is a real hazard. No code ever asks for it, so the German text for the intended key never appears, and nothing signals the mistake.

So I am splitting the work into four pieces. EnglishTexts returns the existing English dictionary, kept literally as it is: same keys, same strings, Name still used for tm_panel_title. GermanTexts returns a new dictionary with the same key set. RegisterTable takes a CustomLocalization, a language name, a table and an optional reference table, and performs the AddTranslation call. AddLocalization fetches the localization object once. It registers English with no reference table, then registers German against the English table. The existing comment explains that AddTranslation takes the language by reference, so a local is needed. That still holds, and it moves to RegisterTable, where the string parameter itself serves as that local.

RegisterTable checks the table against the reference in two ways. A key in the German table that has no English counterpart is almost certainly a typo or a leftover from a renamed key. I log a warning naming the language and key, and I drop that entry before registering, so the table that reaches Jotunn holds only keys the mod actually uses. The other case is an English key with no German entry. That is a gap, not an error: the text probably falls back to the English string, because Jotunn registers English first as the fallback for the selected language. That fallback still has to be checked in game. I log it as a warning too, so a maintainer who adds a new tm_ key to the English table is reminded to translate it. Both checks need Log. Log is assigned as the second step of Awake, right after Instance and long before AddLocalization runs, so it is already set there.

I also considered loading translations from JSON files next to the plugin, which Jotunn can read as well. That would mean a new shipped file and a packaging step. The strings would also move away from the code that references them. The English table already lives in code, and keeping German beside it means one place to update when a key is added. I prefer that for a mod of this size.

The translations have to respect the positional slots. Each $1, $2 or $3 in an English string is filled by the caller with a biome name, a count, a player name and so on. Because the slots are positional, German is free to reorder the words around them, but it must not drop or add a slot. Take tm_active_owner, which is "($1's map)" in English. In German it becomes "(Karte von $1)", with the slot moved to the end. For tm_pin_other, "$1 - $2's" becomes "$1 - von $2". Where the English depends on the biome name taking an article, as in "in the $1" or "near the $1", German would need a different article for each biome. I sidestep that with "im Biom $1" and "nahe dem Biom $1", which read correctly for every biome name. For tm_msg_started_map, "$1 bought a $2 $3 map!", I keep the slots in their original order: "$1 hat eine Karte gekauft: $2 $3!". I do this rather than guess which slot holds the biome and which holds the map type.

Concretely, a player whose game is set to German sees "Sold out" on an empty stock line today, and will see "Ausverkauft". With three maps already held, tm_msg_max gives "You already carry 3 treasure maps. Finish one first." today. It will give "Du trägst bereits 3 Schatzkarten. Beende zuerst eine." The countdown tm_restock with $1 = 2 goes from "Next restock in 2 days" to "Nachschub in 2 Tagen". A player on French or any other language sees exactly what they see today, the English strings, because only English and German tables are registered.

The German biome names follow the usual in-game German terms: Wiesen, Schwarzwald, Sumpf, Berge, Ebenen, Nebellande, Aschlande, Tiefer Norden, and Ozean for tm_biome_ocean. Treasure-map vocabulary stays consistent across keys. "Schatzkarte" is used for maps, "Wächter" for guardians, "Kopfgeld" and "Kopfgeldtafel" for bounties and the bounty table, and "Verlies" for dungeon. The guardian and boss prefixes are probably prepended to creature names elsewhere, so they stay single words: "Wächter" and "Kopfgeld".

Two English keys share the same text: tm_msg_bought_bounty and tm_msg_bought_bounty_outdoor. I keep them separate keys with the same German text, mirroring English, so any code that chooses between them keeps working. The English comment about unique keys still applies to both tables. A repeated key in either collection initializer makes Dictionary.Add throw at startup. I carry that warning over to the method summaries.

Nothing about configuration, sync or patching is touched. AddLocalization is still called at the same point in Awake, after BiomeCatalog.BindConfig and before the commands, BountyTableSpot.Init, the manager component and PatchAll. So the ordering the Awake comments depend on stays as it is. I only reword the comment above the call to say that text for every shipped language is registered there. I also change the file header so it no longer claims that only English text is registered.

Edge cases mostly concern the consistency check. RegisterTable copies the key list before removing anything, because removing entries from a Dictionary while enumerating its Keys would throw. The English registration passes a null reference table, so English skips both checks and is registered exactly as today. If the German table ever ends up fully in sync, which it is at the start, both loops run without logging anything. Startup output is therefore unchanged for a correct build.

A test for this should pin down three things. First, every German key exists in the English table, so RegisterTable drops nothing and logs no unknown-key warning. Second, every English key has a German entry, so the missing-translation warning stays silent. Third, and most valuable, for each key the set of $N slots in the German string equals the set in the English string. A lost $2 would print an incomplete sentence with no error anywhere.

Finally, a manual check in game: switch the game language to German, open the panel at the trader, buy a map and accept a bounty. Confirm that the panel, the pins, the chat messages and the codex topic read in German with arguments filled in. Then switch to a language with no table and confirm that the English text appears rather than raw tm_ keys. That confirms the fallback I am relying on.

@@ -4,8 +4,8 @@
  * how Admin binds each gameplay setting: registered with the sync helper, or flagged admin-only
  * for Jotunn to sync from the server. UI and bounty-table entries are bound directly, so they stay
  * local to each client. All entries live in static fields that the rest of the mod reads, which
- * means they are null until Awake has run. After binding, Awake registers English text and console
- * commands, adds the hunt manager component and applies every Harmony patch.
+ * means they are null until Awake has run. After binding, Awake registers English and German text
+ * and console commands, adds the hunt manager component and applies every Harmony patch.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +332,8 @@
             // catalog's own bindings use this plugin's Config.
             BiomeCatalog.BindConfig(this);
 
-            // Text is registered before the commands and patches, so UI built later can resolve
-            // the tm_ keys.
+            // Text for every shipped language is registered before the commands and patches, so
+            // UI built later can resolve the tm_ keys in English or German.
             AddLocalization();
             CommandManager.Instance.AddConsoleCommand(new ListMapsCommand());
             CommandManager.Instance.AddConsoleCommand(new JoinMapCommand());
@@ -376,14 +376,61 @@
         /// <summary>
         /// Keys are registered without the leading dollar sign that game text uses to refer to
         /// them. Markers such as $1, $2 and $3 inside the strings are positional slots for
-        /// arguments supplied where each text is used.
+        /// arguments supplied where each text is used. English and German tables are shipped.
+        /// Any other language falls back to the English strings.
         /// </summary>
         private static void AddLocalization()
         {
-            // Only an English table is built, so every language falls back to these strings. Keys
-            // must stay unique, because a repeated key in a collection initializer makes
-            // Dictionary.Add throw at startup.
-            var translations = new Dictionary<string, string>
+            // Returns the Jotunn localization object for this mod. Each language's table is added
+            // to it in one call.
+            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+            Dictionary<string, string> english = EnglishTexts();
+            RegisterTable(localization, "English", english, null);
+            // German is checked against English, so a mistyped or missing key is reported at
+            // startup instead of going unnoticed.
+            RegisterTable(localization, "German", GermanTexts(), english);
+        }
+
+        /// <summary>
+        /// Adds one language's table. When a reference table is given, keys it doesn't know are
+        /// dropped with a warning, since no text ever asks for them, and keys the table lacks are
+        /// reported as missing translations that show in English instead.
+        /// </summary>
+        private static void RegisterTable(CustomLocalization localization, string language, Dictionary<string, string> texts, Dictionary<string, string> reference)
+        {
+            if (reference != null)
+            {
+                // The key list is copied first, because removing entries while enumerating Keys
+                // would throw.
+                foreach (string key in new List<string>(texts.Keys))
+                {
+                    if (!reference.ContainsKey(key))
+                    {
+                        Log.LogWarning($"{language} text '{key}' has no English counterpart and is ignored.");
+                        texts.Remove(key);
+                    }
+                }
+
+                foreach (string key in reference.Keys)
+                {
+                    if (!texts.ContainsKey(key))
+                        Log.LogWarning($"{language} text '{key}' is missing and shows in English.");
+                }
+            }
+
+            // The parameter doubles as the local variable AddTranslation needs, because it takes
+            // the language by reference.
+            localization.AddTranslation(ref language, texts);
+        }
+
+        /// <summary>
+        /// The English table, which is also the reference every other language is checked
+        /// against. Keys must stay unique, because a repeated key in a collection initializer
+        /// makes Dictionary.Add throw at startup.
+        /// </summary>
+        private static Dictionary<string, string> EnglishTexts()
+        {
+            return new Dictionary<string, string>
             {
                 { "tm_panel_title", Name },
                 { "tm_panel_subtitle", "Dig up a chest, hunt a guardian, or fish up a sunken hoard." },
@@ -503,13 +550,135 @@
                 { "tm_biome_ashlands", "Ashlands" },
                 { "tm_biome_deepnorth", "Deep North" }
             };
-
-            // A local variable is needed because AddTranslation takes the language by reference.
-            string lang = "English";
-            // Returns the Jotunn localization object for this mod. The English table is added to
-            // it in one call.
-            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-            localization.AddTranslation(ref lang, translations);
+        }
+
+        /// <summary>
+        /// The German table. It holds the same keys as the English one and the same $1, $2 and $3
+        /// slots in each string, though the words may sit around them in a different order.
+        /// Keys must stay unique here too.
+        /// </summary>
+        private static Dictionary<string, string> GermanTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { "tm_panel_title", "Schatzkarten" },
+                { "tm_panel_subtitle", "Grabe eine Truhe aus, jage einen Wächter oder angle einen versunkenen Hort." },
+                { "tm_type_fishing", "Angelschatz" },
+                { "tm_type_shipwreck", "Verlassene Karve" },
+
+                { "tm_pin_shipwreck", "Verlassene Karve ($1)" },
+                { "tm_biome_ocean", "Ozean" },
+                { "tm_tip_shipwreck", "Eine verlassene Karve treibt weit draußen auf See, bewacht von einer Seeschlange." },
+                { "tm_msg_bought_shipwreck", "Eine verlassene Karve auf dem $1 wurde auf deiner Karte markiert." },
+
+                { "tm_pin_fishing", "Angelplatz ($1)" },
+                { "tm_tip_fishing", "Etwas Wertvolles ging im Wasser nahe dem Biom $1 verloren." },
+                { "tm_tip_fish_how", "Warte auf einen kräftigen Biss und hol die Schnur dann ganz ein." },
+                { "tm_msg_bought_fishing", "Ein Angelplatz nahe dem Biom $1 wurde auf deiner Karte markiert." },
+                { "tm_msg_fish_bite", "Etwas Schweres hängt an der Leine! Hol es ein!" },
+                { "tm_msg_fish_caught", "Du hast einen versunkenen Schatz geangelt!" },
+                { "tm_msg_fish_bait", "$1 brachte einen reicheren Fang!" },
+                { "tm_tip_bait", "Besserer Köder bringt einen reicheren Fang. Er wird verbraucht, wenn der Schatz an Land gezogen wird." },
+                { "tm_msg_fish_lost", "Der Schatz ist vom Haken gerutscht... Wirf erneut aus!" },
+                { "tm_type_chest", "Schatztruhe" },
+                { "tm_type_guardian", "Wächterjagd" },
+                { "tm_tip_chest", "Irgendwo im Biom $1 ist eine Schatztruhe versteckt." },
+                { "tm_tip_guardian", "Ein $1-Sterne-Wächter aus dem Biom $2 verteidigt einen Hort." },
+                { "tm_restock", "Nachschub in $1 Tagen" },
+                { "tm_restock_hours", "Nachschub in $1 Stunden" },
+                { "tm_restock_hour", "Nachschub in 1 Stunde" },
+                { "tm_restock_soon", "Nachschub kommt jeden Moment..." },
+                { "tm_stock", "Vorrat: $1/$2" },
+                { "tm_soldout", "Ausverkauft" },
+                { "tm_buy", "Kaufen" },
+                { "tm_active_header", "Jagden (deine Karten: $1/$2)" },
+                { "tm_active_none", "Noch keine Schatzjagden." },
+                { "tm_active_owner", "(Karte von $1)" },
+                { "tm_addmap", "Zur Karte" },
+                { "tm_abandon", "Aufgeben" },
+                { "tm_abandon_confirm", "Sicher?" },
+                { "tm_tip_addmap", "Zur Karte setzt die Markierung wieder auf deine Karte." },
+                { "tm_tip_onmap", "Die Markierung ist auf deiner Karte. Rechtsklicke sie auf der Karte, um sie zu entfernen." },
+                { "tm_active_entry", "$1 $2" },
+                { "tm_active_found", "$1 $2 - gefunden, hol ihn dir!" },
+                { "tm_pin", "Schatz ($1)" },
+                { "tm_pin_guardian", "Wächter ($1)" },
+                { "tm_msg_bought", "Ein Ort im Biom $1 wurde auf deiner Karte markiert." },
+                { "tm_msg_noguardian", "Im Biom $1 streifen keine Wächter umher." },
+                { "tm_msg_noloc", "Im Biom $1 konnte gerade kein Schatzort gefunden werden." },
+                { "tm_msg_max", "Du trägst bereits $1 Schatzkarten. Beende zuerst eine." },
+                { "tm_msg_poor", "Du hast nicht genug Münzen." },
+                { "tm_msg_soldout", "Diese Karte ist ausverkauft. In ein paar Tagen kommen neue Karten." },
+                { "tm_msg_locked", "Diese Karte ist noch nicht verfügbar." },
+                { "tm_locked_hint", "Bring Hildir ihre verlorenen Truhen zurück, um mehr Schatzkarten freizuschalten ($1/$2 zurückgebracht)." },
+                { "tm_bounty_table", "Kopfgeldtafel" },
+                { "tm_bounty_table_use", "Kopfgelder ansehen" },
+                { "tm_msg_complete", "Schatzkarte abgeschlossen!" },
+                { "tm_msg_gone", "Jemand hat diesen Schatz bereits geholt." },
+
+                { "tm_guardian_prefix", "Wächter" },
+                { "tm_boss_prefix", "Kopfgeld" },
+                { "tm_type_bounty", "Kopfgeld" },
+                { "tm_bounty_title", "Kopfgelder" },
+                { "tm_bounty_subtitle", "Verfügbare Aufträge" },
+                { "tm_bounty_refresh", "Neue Kopfgelder in $1 Tagen" },
+                { "tm_bounty_refresh_hours", "Neue Kopfgelder in $1 Stunden" },
+                { "tm_bounty_refresh_hour", "Neue Kopfgelder in 1 Stunde" },
+                { "tm_bounty_soon", "Neue Kopfgelder kommen jeden Moment..." },
+                { "tm_bounty_taken", "Vergeben" },
+                { "tm_bounty_yours", "Dein Kopfgeld" },
+                { "tm_bounty_hiding", "Dein Ziel versteckt sich" },
+                { "tm_bounty_ready", "Erlegt - bereit zur Abgabe" },
+                { "tm_turnin", "Abgeben" },
+                { "tm_bounty_inprogress", "In Arbeit" },
+                { "tm_bounty_completed", "Abgeschlossen" },
+                { "tm_active_killed", "$1 $2 - erlegt, an der Kopfgeldtafel abgeben" },
+                { "tm_msg_bounty_killed", "Kopfgeld erlegt! Kehre zur Kopfgeldtafel in Hildirs Lager zurück, um deine Belohnung abzuholen." },
+                { "tm_msg_turnin", "Kopfgeld eingelöst: $1 Münzen." },
+                { "tm_msg_turnin_none", "Es gibt kein Kopfgeld zum Abgeben." },
+                { "tm_msg_turnin_other", "$1 hat das Kopfgeld $2 abgegeben." },
+                { "tm_msg_started_bounty", "$1 hat das Kopfgeld $2 angenommen!" },
+                { "tm_msg_started_map", "$1 hat eine Karte gekauft: $2 $3!" },
+                { "tm_msg_marked", "Sie ist auf deiner Karte markiert." },
+                { "tm_someone", "Jemand" },
+                { "tm_accept", "Annehmen" },
+                { "tm_msg_bounty_taken", "Dieses Kopfgeld wurde bereits vergeben. Alle paar Tage werden neue Kopfgelder ausgeschrieben." },
+                { "tm_msg_bounty_max", "Du hast bereits $1 aktive Kopfgelder. Beende zuerst eines." },
+                { "tm_pin_bounty", "Kopfgeld ($1)" },
+                { "tm_pin_other", "$1 - von $2" },
+                { "tm_msg_bought_bounty", "Kopfgeld angenommen, deine Karte ist markiert" },
+                { "tm_msg_bought_bounty_outdoor", "Kopfgeld angenommen, deine Karte ist markiert" },
+                { "tm_tip_bounty", "Spüre diese gefährliche Kreatur auf und erlege sie." },
+                { "tm_active_dungeon", "$1 $2 (Verlies)" },
+
+                { "tm_codex_topic", "Schätze und Kopfgelder" },
+
+                { "tm_codex_stats", "Bilanz" },
+                { "tm_codex_chests", "Geöffnete Schatztruhen" },
+                { "tm_codex_guardians", "Getötete Wächter" },
+                { "tm_codex_fishing", "Geangelte Schätze" },
+                { "tm_codex_shipwrecks", "Geplünderte Schiffswracks" },
+                { "tm_codex_bounties", "Eingelöste Kopfgelder" },
+
+                { "tm_codex_maps", "Aktive Schatzkarten" },
+                { "tm_codex_active_bounties", "Aktive Kopfgelder" },
+                { "tm_codex_none_maps", "Keine aktiven Schatzkarten. Hildir verkauft welche." },
+                { "tm_codex_none_bounties", "Keine aktiven Kopfgelder. Sieh an der Kopfgeldtafel in Hildirs Lager nach." },
+                { "tm_codex_searching", "Suche läuft" },
+                { "tm_codex_found", "gefunden, hol ihn dir" },
+                { "tm_codex_dungeon", "in einem Verlies" },
+                { "tm_codex_killed", "erlegt, an der Kopfgeldtafel abgeben" },
+                { "tm_codex_owner", "Karte von $1" },
+
+                { "tm_biome_meadows", "Wiesen" },
+                { "tm_biome_blackforest", "Schwarzwald" },
+                { "tm_biome_swamp", "Sumpf" },
+                { "tm_biome_mountain", "Berge" },
+                { "tm_biome_plains", "Ebenen" },
+                { "tm_biome_mistlands", "Nebellande" },
+                { "tm_biome_ashlands", "Aschlande" },
+                { "tm_biome_deepnorth", "Tiefer Norden" }
+            };
         }
     }
 }
